The language id of an imported user is decided by an exact match on preferredLanguage. Directory values usually carry a region, like en-US or de-AT, or come in another case, like EN. None of these match, so such users get 0, "unspecified". A user whose preferredLanguage is present but not one we support also gets 0, even when their country code would give a usable language. We want preferredLanguage read by its language part in any case, with the first known entry of a list winning. When it gives nothing usable, the country code should decide. The existing mappings must stay as they are.

Today the LCID getter reads CountryCode first. It then calls AD.GetInfoEx for preferredLanguage and switches on the returned string, which is also stored in the public PreferredLanguage field. The switch has exact case labels: "en", "cs", "de", "hu", "pl", "it", "sk", "hr", "sr". Everything else lands in default and sets _Lcid to 0. The country table is reached only from the catch block, so only when GetInfoEx throws.

Two weaknesses follow from that shape. The first is the exact, case-sensitive match. The preferredLanguage attribute normally holds a tag with a region, such as en-US or sk-SK, and sometimes an upper-case one or one with an underscore. Every such value falls into default, so a perfectly ordinary directory gives most users 0.

The second is that a successful GetInfoEx shuts out CountryCode entirely. The comment above the switch says this openly: the language code alone decides, and an unlisted code gives 0. So a user with preferredLanguage "fr" and CountryCode 203 ends up unspecified. Had the attribute read failed, the same user would have been given 1029. That is backwards: a readable but useless value costs more than no value at all.

Take two concrete inputs. First, preferredLanguage "en-US" with CountryCode 840. The switch sees "en-US", hits default and caches 0. After the change the primary subtag "en" is looked up and the result is 1033. Second, preferredLanguage "fr" with CountryCode 203. Today this gives 0. After the change "fr" is unknown, the getter falls through to the country table and caches 1029. An input that already works, "en" with anything, still gives 1033. A GetInfoEx failure with CountryCode 703 still gives 1051, exactly as before.

I want to keep the mapping values identical, so the two switch statements become two static tables with the same pairs. LanguageLcids maps the primary language subtag to an LCID. CountryLcids maps the numeric country code to an LCID, with the country comments carried over. The "sr" entry keeps its sr-Latn-CS note. Turning the switches into data also means both paths share one definition of each mapping, instead of the country switch living only inside a catch block.

I considered using System.Globalization to resolve any culture tag to its LCID. That would return real ids for French, Spanish and so on. The existing tables, though, are a deliberate short list, probably the languages the rest of the product supports. Handing out 1036 for French would change what lands in the database for users who get 0 today, in a way nobody asked for. Keeping the explicit tables keeps the set of possible results unchanged: the same nine language ids, or 0.

The language lookup goes into a private static helper, LcidFromLanguage. It returns 0 for null or empty input, since the old switch also mapped null to 0 through default. Otherwise it splits the value on commas and semicolons and looks at each entry in turn. For each entry it trims, cuts at the first '-' or '_', lower-cases with ToLowerInvariant and tries the table. The first hit wins. List support costs a loop and covers values written like an Accept-Language header. An entry such as "q=0.8" after a semicolon simply fails the lookup and is skipped. Invariant lower-casing avoids culture surprises when lower-casing the tag.

The country lookup becomes LcidFromCountryCode(object). It keeps the old test that CountryCode is an int, because ParamIntOrNull evidently returns null when the attribute is absent, and that case must still give 0. A missing, non-int or unlisted code gives 0, the same three outcomes the old else branch and default label produced.

The getter itself becomes short. It sets CountryCode as before and initialises a local languageLcid to 0. Inside the try it assigns PreferredLanguage and computes languageLcid from it. It logs "GetInfoEx succeded..." as before, and adds one new line, "preferredLanguage not recognized, trying CountryCode...", when the lookup yields 0. The catch keeps its existing log text and does nothing else. After the try, _Lcid takes languageLcid when it is non-zero and otherwise the country result. Then the existing "_Lcid={0}" log and the return follow unchanged. The helper cannot realistically throw, and even if it did, the catch would route to the country path, which is a sensible failure mode.

Caching is untouched. _Lcid starts at -1, and any computed value including 0 is cached, so the doc comment on _Lcid stays true. The side effect on PreferredLanguage and CountryCode also stays. PreferredLanguage now keeps the raw text even when it is something like "en-US". I document on the field that it is the unnormalised value, so nobody mistakes it for the code that was matched. I also replace the comment inside the try, because its claim that the language alone decides would become false.

Edge cases worth thinking through: "sr-Cyrl-RS" reduces to "sr" and gives 2074, the Latin LCID. That matches what a bare "sr" gave before, so no regression, but it is worth knowing. A value of only whitespace trims to an empty subtag, which is not in the table, and falls to the country code. "EN" becomes "en". A value like "xx, pl" gives 1045 from the second entry. A value of "-en" has an empty primary subtag and does not match, which seems fine because it is not a valid tag. Dictionary needs System.Collections.Generic, so that using goes in at the top.

Callers see this only through LCID. The user import passes de.LCID into its "@lcid" parameter, so more users will now get a concrete language where they previously got 0. That is exactly the intent, and the stored column keeps the same meaning and value range. Nothing else in the class reads these tables, and no public member changes its name or type. The only additions are the two private tables and two private helpers.

A test should pin down the cases that change and the ones that must not. "en-US" gives 1033, "DE" gives 1031, "sk_SK" gives 1051, "sr-Latn-RS" gives 2074, and "xx, pl" gives 1045. "fr" with country 203 now gives 1029. An empty value with a null country gives 0. A GetInfoEx failure with country 826 still gives 1033, and a failure with an unlisted country still gives 0. Because the helpers are private and LCID needs a live entry, these checks probably have to run against the same local directory the existing reading tests use. Alternatively the tests can set up users with those attribute values.

@@ -7,6 +7,7 @@
  * entry as a new AdObject with the credentials held by AD.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.DirectoryServices;
 using System.IO;
@@ -220,6 +221,38 @@
         }
 
         /// <summary>
+        /// Primary language subtag of preferredLanguage, in lower case, to LCID.
+        /// </summary>
+        private static readonly Dictionary<string, int> LanguageLcids = new Dictionary<string, int>
+        {
+            { "en", 1033 },
+            { "cs", 1029 },
+            { "de", 1031 },
+            { "hu", 1038 },
+            { "pl", 1045 },
+            { "it", 1040 },
+            { "sk", 1051 },
+            { "hr", 1050 },
+            { "sr", 2074 }, // sr-Latn-CS
+        };
+
+        /// <summary>
+        /// Numeric countryCode attribute to LCID.
+        /// </summary>
+        private static readonly Dictionary<int, int> CountryLcids = new Dictionary<int, int>
+        {
+            { 840, 1033 }, // United States
+            { 826, 1033 }, // UK
+            { 203, 1029 }, // Czech
+            { 703, 1051 }, // Slovak
+            { 276, 1031 }, // Germany
+            { 616, 1045 }, // Poland
+            { 348, 1038 }, // Hungary
+            { 191, 1050 }, // Croatia
+            { 688, 2074 }, // Serbia (sr-Latn-CS)
+        };
+
+        /// <summary>
         /// -1 marks a value not yet computed; 0 means unspecified and is cached like any other
         /// result.
         /// </summary>
@@ -234,55 +267,31 @@
                 // As a side effect this fills the public PreferredLanguage and CountryCode fields,
                 // which stay unset until LCID is first read.
                 CountryCode = AD.ParamIntOrNull(this, "CountryCode");
+                int languageLcid = 0;
                 try
                 {
-                    // When GetInfoEx succeeds, its language code alone decides the result, and an
-                    // unlisted code gives 0. CountryCode is used only when GetInfoEx throws; if it
-                    // throws and CountryCode is 703, the result is 1051.
+                    // A recognized preferredLanguage decides the result; an unrecognized, empty or
+                    // missing one falls through to CountryCode, as does a GetInfoEx failure.
                     PreferredLanguage = AD.GetInfoEx(this, "preferredLanguage");
-                    switch (PreferredLanguage)
-                    {
-                        case "en": _Lcid = 1033; break;
-                        case "cs": _Lcid = 1029; break;
-                        case "de": _Lcid = 1031; break;
-                        case "hu": _Lcid = 1038; break;
-                        case "pl": _Lcid = 1045; break;
-                        case "it": _Lcid = 1040; break;
-                        case "sk": _Lcid = 1051; break;
-                        case "hr": _Lcid = 1050; break;
-                        case "sr": _Lcid = 2074; break; // sr-Latn-CS
-                        default: _Lcid = 0; break; // unspecified
-                    }
+                    languageLcid = LcidFromLanguage(PreferredLanguage);
                     Log("GetInfoEx succeded...");
+                    if (languageLcid == 0)
+                        Log("preferredLanguage not recognized, trying CountryCode...");
                 }
                 catch (System.Exception)
                 {
                     Log("GetInfoEx failed, trying CountryCode...");
-                    if (CountryCode is int)
-                    {
-                        switch ((int)CountryCode)
-                        {
-                            case 840: _Lcid = 1033; break; // United States
-                            case 826: _Lcid = 1033; break; // UK
-                            case 203: _Lcid = 1029; break; // Czech
-                            case 703: _Lcid = 1051; break; // Slovak
-                            case 276: _Lcid = 1031; break; // Germany
-                            case 616: _Lcid = 1045; break; // Poland
-                            case 348: _Lcid = 1038; break; // Hungary
-                            case 191: _Lcid = 1050; break; // Croatia
-                            case 688: _Lcid = 2074; break; // Serbia (sr-Latn-CS)
-                            default: _Lcid = 0; break; // unspecified
-                        }
-                    }
-                    else
-                        _Lcid = 0; // unspecified
-                }
+                }
+                _Lcid = languageLcid != 0 ? languageLcid : LcidFromCountryCode(CountryCode);
                 Log(string.Format("_Lcid={0}", _Lcid));
 
                 return _Lcid;
             }
         }
 
+        /// <summary>
+        /// Raw preferredLanguage text as read by LCID, for example en-US; it is not normalized.
+        /// </summary>
         public string PreferredLanguage;
         public object CountryCode;
 
@@ -362,6 +371,36 @@
 
 
         /// <summary>
+        /// Maps a preferredLanguage value to an LCID. Only the primary subtag counts, in any case,
+        /// so en, EN, en-US and en_GB all give 1033. A value listing several languages, separated
+        /// by commas or semicolons, gives the first one that is known; anything else gives 0.
+        /// </summary>
+        private static int LcidFromLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return 0;
+            foreach (string entry in language.Split(',', ';'))
+            {
+                string primary = entry.Trim().Split('-', '_')[0].ToLowerInvariant();
+                int lcid;
+                if (LanguageLcids.TryGetValue(primary, out lcid))
+                    return lcid;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps the numeric countryCode to an LCID; a missing, non-int or unlisted code gives 0.
+        /// </summary>
+        private static int LcidFromCountryCode(object countryCode)
+        {
+            int lcid;
+            if (countryCode is int && CountryLcids.TryGetValue((int)countryCode, out lcid))
+                return lcid;
+            return 0;
+        }
+
+        /// <summary>
         /// Byte 0 becomes the first number and byte 1 is skipped. Bytes 2 to 7 form one big-endian
         /// number, and each following 4-byte group is read little-endian. For example, a first byte
         /// of 1 followed by bytes 2 to 7 of 0,0,0,0,0,5 gives S-1-5.
